The updater tests cover two cases: a newer major version that must be installed, and the same version that must be ignored. There is no case for a server that advertises an older release, which the updater must never install. The newer-version test also never checks which paths the updater requested. Finally, every test leaves its loopback HTTP listener and request loop running after it ends. The tests should cover the older-version case and confirm the query-then-download request sequence, and each test should shut its server down when it finishes.

Today Serve picks a free port, points the updater's element at it, starts an HttpListener and runs an endless request loop on a background task. It returns only the queue of request paths. Nothing ever stops that listener. When a test's using block disposes the composition container, the listener keeps its prefix registered and the loop keeps waiting on GetContextAsync for the rest of the test run. Each test that calls Serve adds another such server. They do not collide, because every one gets its own port, but each is a leaked resource. Each also keeps a faulting-prone task alive that has nothing to do with the next test.

The coverage has gaps that matter for an updater. SameVersionDownloadsNothing pins the equal case. The one case an updater must be careful with, though, is a server that advertises an earlier release, for example after a rollback, and no test covers it. A comparison that only checks for inequality instead of "greater than" would pass both existing tests and still downgrade users. The newer-version test also throws away the queue Serve returns. It proves the program was fetched and run, but not that the updater asked for the version first, nor that it fetched the file from the folder named after the advertised version.

To make stopping possible, Serve has to hand back something that owns the listener. I will give Serve a small nested class, Server, that holds the request queue, the version it advertises and the listener. Disposing a Server closes the listener. Serve is a private static helper of this class and nothing else in the program calls it, so changing its return type is safe. Returning the listener alongside the queue in a tuple would also work, but then every test would need its own try/finally. An IDisposable fits the using blocks the tests already have.

The using statements can be stacked: using on the container, followed directly by using on Serve(container, ...). The second expression can refer to the container. The body keeps its indentation. The server is disposed before the container, so the listener goes away while the composed parts are still alive, and only after Composition.Stop(updater) has already run inside the body.

Closing the listener ends the pending GetContextAsync with an exception. Today that would fault the background task and leave an unobserved exception behind. I will wrap the wait in a try with an exception filter, catch (Exception) when (!listener.IsListening), and return from the loop. The filter keeps a real failure while the listener is still running visible as a faulted task, and only the expected shutdown is treated as the end of the loop. IsListening reads the listener's state and is false after Close, so the filter holds exactly when the server was disposed. The file already uses interpolated strings, so an exception filter is within the same language level.

Inside Serve, the local names requests and listener stay, taken from the new server object. The response logic is therefore untouched: paths ending in /LATEST/VERSION get the version text, paths ending in /{version}/{element.Exe} get the compiled Setup bytes, and anything else gets an empty body. The only other change there is returning server instead of requests. The version is stored on the server so that the newer-version test can build the expected download path without recomputing it.

The newer-version test keeps every assertion it has and gains two. First it peeks at the first request and expects /homo/LATEST/VERSION, which shows the updater queried before downloading. The updater cannot know which folder to fetch from before it has the version, so this should always hold. Second it expects the queue to contain /homo/{server.Version}/{Exe}. The queue stores AbsolutePath, and the server already recognises the download by that same raw text as a suffix. So if the server sent the program at all, this exact path is in the queue, provided the link's path is /homo as Serve sets it. I deliberately do not assert that the download happened exactly once. The updater may keep polling until Stop, and counting requests would make the test depend on timing.

For the equal and older cases I will move the body of SameVersionDownloadsNothing into a private static helper that takes the same Func<Version, Version> that Serve takes. SameVersionDownloadsNothing then calls it with current => current. A new OlderVersionDownloadsNothing calls it with current => new Version(current.Major - 1, 0). Both keep every check the old test made: no exception history, every request equal to /homo/LATEST/VERSION, no file at the element's Exe in the temp folder, and a visible tray icon. A Theory with InlineData would not work here, because the version rule is a delegate and attributes cannot carry lambdas. A shared helper with two facts keeps the test names readable in the runner.

Here is what the lines produce for a current version of 2.4. The newer test advertises new Version(3, 0), whose text is "3.0". The server answers the query with "3.0" and serves the program for a path ending in /3.0/ plus the Exe name. The new assertion expects exactly /homo/3.0/ followed by that name. The older test advertises new Version(1, 0), text "1.0". The server answers each query with "1.0". If the updater ignores it, the queue holds only /homo/LATEST/VERSION entries, and the wait ends once there are two. If the updater wrongly accepted 1.0, it would request a path ending in /1.0/ plus the Exe name. Assert.All would fail on that path, and the temp file check would fail too, because the server serves the Setup bytes there.

One edge case is the older rule with a current major of zero. new Version(-1, 0) throws ArgumentOutOfRangeException, and the test would fail in Serve rather than in the updater. The comment in Serve uses a current version of 2.x as its example, and the newer test already builds on current.Major in the same way, but the rule assumes a major of at least one, which the existing test does not need. Taking the major down by one rather than the minor keeps the older version older under any comparison the updater might use, whether it looks at the major part alone or at the whole version.

Another edge case is the shared file in the temp folder. Serve still deletes any earlier download before starting, and that matters more now that two tests expect the file to be absent. The newer test leaves the Setup copy behind and the older test must not see it. That deletion stays where it is, before the listener starts.

The header comment currently says one test expects the download and the other expects only queries. It also says nothing about stopping the server. I will rewrite it to say that disposing what Serve returns stops the server, that the newer test expects a version query followed by the download, and that the remaining tests advertise the current or an older version. The summary on Serve changes in the same way, since it no longer returns just the paths. The comment about two requests in the shared helper stays true as it is, so it moves along unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs the updater against an HTTP server on loopback. Serve points the updater's element at that
  * server, chooses the version to advertise from the updater's current one, and records every
- * request path. The server answers the version query and the download of a small compiled program
- * that writes its command-line arguments to a file next to itself. One test advertises a newer
- * major version and expects the download, a /quiet launch and a hidden tray icon. The other
- * advertises the current version and expects only version queries and no downloaded file.
+ * request path; disposing what it returns stops the server. The server answers the version query
+ * and the download of a small compiled program that writes its command-line arguments to a file
+ * next to itself. One test advertises a newer major version and expects a version query followed
+ * by the download, a /quiet launch and a hidden tray icon. The others advertise the current
+ * version or an older one and expect only version queries and no downloaded file.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,10 +32,26 @@
             .PathToAssembly;
 
         /// <summary>
+        /// A loopback server started by Serve. Disposing it stops the listener, so no test leaves
+        /// a prefix registered or a request loop waiting after it ends.
+        /// </summary>
+        sealed class Server : IDisposable
+        {
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+            public Version Version;
+            public HttpListener Listener;
+
+            public void Dispose()
+            {
+                Listener.Close();
+            }
+        }
+
+        /// <summary>
         /// Serves LATEST/VERSION and {version}/{exe} on loopback at the updater's link, and
-        /// returns the paths asked for.
+        /// returns the server, which records the paths asked for until it is disposed.
         /// </summary>
-        static ConcurrentQueue<string> Serve(CompositionContainer container, Func<Version, Version> latest)
+        static Server Serve(CompositionContainer container, Func<Version, Version> latest)
         {
             // Listening on port 0 lets the system pick a free port; the listener is stopped at
             // once so HttpListener can register that same port.
@@ -50,15 +67,26 @@
             // Deleting any earlier download lets the tests tell whether this run fetched the file.
             File.Delete(Path.Combine(Path.GetTempPath(), element.Exe));
 
-            var requests = new ConcurrentQueue<string>();
-            var listener = new HttpListener();
+            var server = new Server { Version = version, Listener = new HttpListener() };
+            var requests = server.Requests;
+            var listener = server.Listener;
             listener.Prefixes.Add(link);
             listener.Start();
             Task.Run(async () =>
             {
                 while (true)
                 {
-                    var context = await listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    // Disposing the server closes the listener, which ends the pending wait with
+                    // an exception; the loop then stops instead of faulting its task.
+                    catch (Exception) when (!listener.IsListening)
+                    {
+                        return;
+                    }
                     var path = context.Request.Url.AbsolutePath;
                     requests.Enqueue(path);
                     // Paths are matched by suffix, and any other path gets an empty body. For a
@@ -71,15 +99,15 @@
                         false);
                 }
             });
-            return requests;
+            return server;
         }
 
         [Fact]
         public void NewerVersionIsDownloadedAndStartedQuietly()
         {
             using (var container = Composition.Compose())
+            using (var server = Serve(container, current => new Version(current.Major + 1, 0)))
             {
-                Serve(container, current => new Version(current.Major + 1, 0));
                 var form = container.GetExportedValue<MainForm>();
                 Assert.NotEqual(IntPtr.Zero, form.Handle);
                 var updater = container.GetExportedValue<Updater>();
@@ -97,24 +125,47 @@
                 // one argument, /quiet.
                 Assert.Equal("/quiet", File.ReadAllText(exe + ".args"));
                 Assert.False(form.notifyIcon.Visible);
+                // The updater asked for the version first and fetched the program from the folder
+                // named after the advertised version.
+                string first;
+                Assert.True(server.Requests.TryPeek(out first));
+                Assert.Equal("/homo/LATEST/VERSION", first);
+                Assert.Contains($"/homo/{server.Version}/{container.GetExportedValue<UpdaterElement>().Exe}", server.Requests);
             }
         }
 
         [Fact]
         public void SameVersionDownloadsNothing()
         {
+            AssertNothingDownloaded(current => current);
+        }
+
+        [Fact]
+        public void OlderVersionDownloadsNothing()
+        {
+            // A server that still advertises an earlier release must not make the updater
+            // install it over the current one.
+            AssertNothingDownloaded(current => new Version(current.Major - 1, 0));
+        }
+
+        /// <summary>
+        /// Advertises the version that latest picks from the current one and checks that the
+        /// updater only asks for the version, fetches nothing and leaves the tray icon visible.
+        /// </summary>
+        static void AssertNothingDownloaded(Func<Version, Version> latest)
+        {
             using (var container = Composition.Compose())
+            using (var server = Serve(container, latest))
             {
-                var requests = Serve(container, current => current);
                 var updater = container.GetExportedValue<Updater>();
                 updater.Start();
                 // Two requests show the updater asked at least twice, so it had already handled
                 // one answer without downloading anything.
-                Composition.WaitUntil(() => requests.Count >= 2);
+                Composition.WaitUntil(() => server.Requests.Count >= 2);
                 Composition.Stop(updater);
 
                 Assert.Empty(updater.ExceptionHistory);
-                Assert.All(requests, r => Assert.Equal("/homo/LATEST/VERSION", r));
+                Assert.All(server.Requests, r => Assert.Equal("/homo/LATEST/VERSION", r));
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), container.GetExportedValue<UpdaterElement>().Exe)));
                 Assert.True(container.GetExportedValue<MainForm>().notifyIcon.Visible);
             }
